The music and sound choices survive a restart, but the graphics quality picked on the menu does not. Every launch falls back to the project's default quality level. The chosen quality should be remembered and applied again when the menu starts, just as the audio settings are.

Today Start reads the music and Sound keys from PlayerPrefs and applies them, and the Music and Sound toggles write those keys back. High, Medium and Low only call QualitySettings.SetQualityLevel with 4, 2 and 0 and store nothing. The quality choice therefore lasts only for the current session. A player who picks Low on a weak device has to pick it again after every launch. This is a gap in the menu's own settings handling, not a general concern.

I will route the three quality handlers through one small private helper. The helper sets the level and stores the index under a new key, quality. Start then reapplies the stored index. I could have copied a SetInt call into each of the three handlers, but one helper keeps the stored key spelled in one place. The header comment already warns that Start and the toggles must agree on key spelling. Storing the index directly, and not a 0/1 flag, follows from how these handlers already speak in quality indices. Adding a new key leaves the existing music and Sound values untouched.

Start only restores when PlayerPrefs.HasKey("quality") is true. A fresh install keeps whatever quality the project starts with and does not jump to level 0, which is what GetInt would return for a missing key. I also check that the stored index is at least 0 and below QualitySettings.names.Length. If the project's quality list later shrinks, a saved 4 is then ignored instead of being passed on as an invalid level. Like the audio toggles, the handlers do not call PlayerPrefs.Save and rely on Unity's normal flush. The header comment needs one more clause saying that the quality index persists and is reapplied at start.

For example, a player taps High. Under the current lines the level becomes 4 for this session, and after a restart it is back to the default. Under the new lines quality is stored as 4, and the next Start sets level 4 again, as long as the list has more than four entries. With nothing saved, both versions leave quality alone. A test should check that a stored value survives into Start, that a missing key changes nothing, and that an out-of-range index is skipped.

@@ -3,7 +3,8 @@
  * music source, the global audio listener and the toggle button sprites. Its public handlers
  * toggle those settings, start play, quit, open store pages and pick a quality level. Settings
  * persist in PlayerPrefs as 0 or 1 under the keys music and Sound, which Start and the toggles
- * must spell the same way.
+ * must spell the same way. The chosen quality index persists under the key quality and Start
+ * reapplies it when it is still a valid level.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -53,6 +54,16 @@
             Debug.Log("audio1");
             AudioListener.volume = 1f;
             soundbtn.GetComponent<Image>().sprite = soundon;
+        }
+        // Without a saved quality the project's default level is kept; an index outside the
+        // current quality list is ignored.
+        if (PlayerPrefs.HasKey("quality"))
+        {
+            int level = PlayerPrefs.GetInt("quality");
+            if (level >= 0 && level < QualitySettings.names.Length)
+            {
+                QualitySettings.SetQualityLevel(level);
+            }
         }
     }
 
@@ -119,14 +130,19 @@
     {
         // Quality levels are indices into the project's quality list: 4, 2 and 0 for high, medium
         // and low.
-        QualitySettings.SetQualityLevel(4);
+        SetQuality(4);
     }
     public void Medium()
     {
-        QualitySettings.SetQualityLevel(2);
+        SetQuality(2);
     }
     public void Low()
     {
-        QualitySettings.SetQualityLevel(0);
+        SetQuality(0);
+    }
+    void SetQuality(int level)
+    {
+        QualitySettings.SetQualityLevel(level);
+        PlayerPrefs.SetInt("quality", level);
     }
 }
